The start-up tests check the recent-files list in the File menu with only one case in it, so nothing shows how it behaves once it holds several. A list that comes back in the wrong order, numbers its entries wrongly, or opens the wrong case from a lower entry would still pass. I want a test that builds up two cases over separate starts and checks three things after a restart: the newest case is listed first, each entry carries its own number, and the older entry opens its own case. The file's header should say that ordering is covered too.

The recent-files test clears the list first, creates one case, restarts and then checks the list with `recent.Single().Text`. It expects exactly "&1 " followed by the full path. The comment there says "&1" marks the first and newest entry. That statement is never actually tested, because with one entry "first" and "newest" are the same item.

If the list gained a second entry, `Single()` would throw. So the current test cannot be stretched to cover ordering without weakening it, and weakening an existing check is something I do not want. The gap is plain. Nothing pins down which entry comes first, what number the second one gets, or whether clicking an entry other than the top one opens the matching case.

I prefer a separate fact over growing the existing one. The existing test already tells its own story: kept across a restart, opened, cleared, and still cleared after another restart. Its first assertion depends on the list holding exactly one case. A new test that starts from its own `Ui.NewFolder()` keeps both stories readable. It also keeps a failure in one from hiding the other.

The new test creates two cases in two separate sessions, Case41 first and then Case42. It restarts once more and reads the list. Putting each creation in its own session is deliberate. It makes "newest" mean the case created last, not whatever order one session happens to use. It also exercises the saving of the list on exit twice, which is what the file is about. The test clears the list in a first short session, just as the existing test does, so that leftovers from earlier runs or shared settings cannot add entries.

Since start, create and exit repeat for each case, I add a small private helper at the end of the class that does those three steps with the same `Ui.NewCase(main, file, 0, false, "")` call the existing test uses. I do not move the existing test onto it. That test keeps the same window open across the clear and the create, and rewriting it would be churn without gain.

For the checks, I turn the items from `Ui.RecentFiles` into their texts with LINQ, which is already imported, and compare the whole array at once. Take a folder d. Under the present single-case test, the only possible result is "&1 d\Case42.Notes". Under the new test, the expected array is "&1 d\Case42.Notes" followed by "&2 d\Case41.Notes". A list shown oldest-first would fail. So would a list numbered "&1" twice, or one holding three entries. Comparing the whole array catches all of these in one assertion and shows the full list in the failure message.

I then click the second entry, not the first. The existing test already covers opening the top entry. Opening the lower one proves that each menu item is wired to its own path, not to the newest case. I check that `CaseLib.CaseFile + ".Notes"` equals the older path, and that the status reads "Your Case File has verified correctly." These are the same checks the existing test makes after opening.

There are edge cases I leave alone on purpose. Opening an entry from the list may well move it to the top. I do not assert that, because nothing in this file defines it, and a test should not invent behaviour. I also do not re-check clearing, since the existing test already covers it thoroughly. The "&2" numbering is an inference from the "&1" convention in the existing assertion, and it probably follows the same scheme. If the menu numbers entries differently, the test will say so clearly.

Beyond the new test and its helper, only the header comment changes. It now says that the recent-files list keeps the newest case first. No existing assertion is loosened or removed. The bounds test and the About test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window at start and across restarts: the title and welcome status with the About
- * box, the recent-files list in File kept from one start to the next until it is cleared, and the
- * window bounds kept on exit and reset to defaults by a menu item. Each test starts with
+ * box, the recent-files list in File kept from one start to the next until it is cleared, with the
+ * newest case listed first and each entry opening its own case, and the window bounds kept on
+ * exit and reset to defaults by a menu item. Each test starts with
  * Ui.NewFolder, and a restart is Ui.Exit followed by Ui.Start.
  */
 using System.Drawing;
@@ -60,6 +61,30 @@
         }
 
         [Fact]
+        public void RecentFilesListTheNewestCaseFirst()
+        {
+            string dir = Ui.NewFolder();
+            string older = Path.Combine(dir, "Case41.Notes");
+            string newer = Path.Combine(dir, "Case42.Notes");
+            CaseNotes main = Ui.Start();
+            // The list is cleared first so that it holds just the two cases created below.
+            Ui.Item(main, "ClearMRUListMenu").PerformClick();
+            Ui.Exit(main);
+            // Each case is made in its own session, so the newer one is the one saved last.
+            CreateCaseAndExit(older);
+            CreateCaseAndExit(newer);
+
+            main = Ui.Start();
+            string[] texts = Ui.RecentFiles(main).Select(item => item.Text).ToArray();
+            Assert.Equal(new[] { "&1 " + newer, "&2 " + older }, texts);
+            // The second entry opens its own case, not the newest one.
+            Ui.RecentFiles(main)[1].PerformClick();
+            Assert.Equal(older, CaseLib.CaseFile + ".Notes");
+            Assert.Equal("Your Case File has verified correctly.", Ui.Status(main));
+            Ui.Exit(main);
+        }
+
+        [Fact]
         public void ExitKeepsTheWindowAndResetRestoresTheDefaults()
         {
             Ui.NewFolder();
@@ -79,5 +104,13 @@
             Assert.Equal(new Point(250, 100), saved.AppLocation);
             Ui.Exit(main);
         }
+
+        // Starts CaseNotes, creates a case at file and exits, which saves the recent-files list.
+        private static void CreateCaseAndExit(string file)
+        {
+            CaseNotes main = Ui.Start();
+            Ui.NewCase(main, file, 0, false, "");
+            Ui.Exit(main);
+        }
     }
 }
